The end of a shooting round is handled in two separate places, and leaving a round is handled in two more, and they disagree. After a win, enemies keep spawning behind the result panel. After either ending, unused grenade buttons stay live and still take a grenade from stock. The exit button leaves the result panel behind, which then blocks the next round's result. Back-to-main skips parts of the exit reset, and a running smoke outlives the round. A round should end once, stop spawning and grenades, and tear down identically whichever button is used.

Today a round ends through two paths. When enemysleft drops to zero or below, Update calls noenemysleft. When playerhp drops to zero or below, Update runs an inline branch. Each path carries its own copy of the reward formula and writes it out three times: once for the BP, once for the log line, and once for the result panel. Both paths are re-entered every frame for as long as their condition holds. The bpadded flag and the Find check for "Gameresult(Clone)" are all that keep the payment and the panel from repeating. Meanwhile each frame also destroys one more "Enemy Btn(Clone)" and rewrites PlayerHPtext to "0". Nothing records that the round is over, so anything keyed to "the round is running" still believes it is.

That missing state has visible results. The spawning coroutine stored in tostop stops early by itself only when playerhp falls below one. After a win, playerhp is still at least one, so the loop keeps calling spawnenemy for the rest of its 101 attempts. Each new enemy appears behind the result panel and is destroyed one per frame by noenemysleft running again. The grenade methods check only stock, their per-round flag and cdstart. After a loss with 60 enemies left and a frag still unused, pressing the frag button on the result screen takes grenadesown from 2 to 1. It subtracts whatever enemies are still present from enemysleft and adds them to enemyskilled. The result panel and the counters then disagree.

Leaving a round has the same split. cancelGame and backtomain repeat about twenty reset lines, but they are not the same. backtomain does not destroy Enemy-tagged objects, does not clear cdstart and does not remove the countdown label. cancelGame does not remove "Gameresult(Clone)". The exit button instance in exitbtntoinst stays on screen while the result panel shows, so a player can leave a finished round through cancelGame. That leaves the old result panel in place. The next round's end then finds it through the Find guard and never builds a fresh one. Neither reset touches the smoke coroutine. throwsmokegrenade is started without keeping a handle, so it goes on to clear enemysmoked five seconds after the throw, whatever round is running by then.

I want a single end-of-round routine and a single leave-round routine. The end routine, finishround, runs exactly once per round. It sets a new roundended flag and stops the coroutine in tostop. It destroys every Enemy-tagged object in one go, switches off the three grenade buttons and writes the counters one last time. Then it logs the rank, pays BP under the existing bpadded guard and builds the result panel under the existing Find guard. The reward formula moves into roundreward, which takes the divisor. That way the win and the loss keep their different divisors without three copies of the arithmetic in each path.

The divisor is the one real difference between the two endings, and I keep it exactly. playerdefeated passes enemysleft, so 20 kills with 40 left still pays 20 / (40 / 4) * 85 = 170 BP at rank 41, as before. noenemysleft still clamps enemysleft to 0 first and then passes enemysleft + 1. So 99 kills still pays 99 / (1 / 4) * 85 = 33660 BP at rank 1. The log texts "Rank …" and "You got … BP" with F2 formatting stay, and showgameresult receives the same rank, kills and reward as today. noenemysleft stays public under its current name, because other code may call it.

In Update, the counter writes and the end checks now sit behind an early return once roundended is set. This matters because Update writes PlayerHPtext as playerhp + " / 100" before the checks. If the checks no longer ran, the next frame would overwrite the "0" with something like "-5 / 100". finishround writes "0" to PlayerHPtext, as both endings do now, and writes enemysleft and enemyskilled as they stand. After a win that includes the clamped 0, rather than the negative value Update may have written in the same frame. The win is checked before the loss through an else-if. A frame in which both happen still counts as a win, as it effectively did, because noenemysleft paid first and set bpadded.

I considered keeping the per-frame "Enemy Btn(Clone)" destruction and adding only a spawn stop. But that still leaves a frag able to count survivors into the totals during the drain. Destroying by tag at once is what cancelGame and usegrenade already rely on, so the enemy prefab almost certainly carries the Enemy tag. If a clone somehow lacked it, it would now survive the end of the round. That is worth checking against the prefab.

The grenade methods gain a "!this.roundended" condition next to "!this.cdstart". Disabling the buttons alone would not be enough, because these are public methods that can be called directly. For the smoke, I move the stock and flag checks from the coroutine into usemokegrenade. It then starts throwsmokegrenade only on an accepted throw and keeps the handle in smoketostop. If the checks stayed inside the coroutine, a refused call would overwrite the handle of the one actually running. The coroutine now just waits five seconds, clears enemysmoked and drops its handle. The five-second duration and its start at the throw stay the same.

leaveround takes the union of both resets. It stops tostop and any running smoke, and clears enemysmoked. It destroys Enemy-tagged objects and restores the play button. It destroys the exit button and resets every counter and per-round flag, including roundended and cdstart. It re-shows Menuepanel, Airdrop and the ad through their cached references and re-enables the three menu buttons. It destroys the grenade panel, the start panel, and the result and countdown labels when present. It also sets enemyflashed to false directly. It no longer waits for the next Update to notice currentflashedenemys at zero. The old "menuedeactivate = true" followed later by "false" collapses to the final false, since nothing reads it in between. cancelGame and backtomain both become one-line calls to leaveround, keeping their public names for the buttons wired in Playbtn and showgameresult.

Playbtn clears roundended next to bpadded, and its comment on tostop now mentions that the round's end stops spawning too. bpadded remains cleared only in Playbtn, so its summary stays true. Leaving a finished round through the exit button keeps the BP already paid. cancelGame's comment now says so instead of implying that no BP is ever paid on exit.

Some edge cases. finishround guards StopCoroutine against a null tostop, since noenemysleft is public and could be reached before any round has started. The Find calls for the grenade buttons in finishround rely on the grenade panel built at round start still existing. That holds for any ending reached through Update, because only leaveround destroys it. After a loss the spawning loop would have ended by itself, so stopping it is a harmless no-op.

A test should pin down several things. After a win, no further enemies spawn and a second Update pays nothing. A frag or smoke after either ending leaves its stock unchanged. Calling cancelGame after an ending removes the result panel, so the next round's ending shows a fresh one. backtomain destroys remaining Enemy-tagged objects and clears cdstart, enemysmoked and enemyflashed. It should also check that enemyskilled and enemysleft return to 0 and 99 and gamestarted to false through either path, and that the 170 and 33660 rewards above are unchanged.

@@ -53,38 +53,24 @@
 				this.Menuepanel.SetActive(false);
 				this.menuedeactivate = true;
 			}
+			// Once the round has ended, the counters keep the values finishround wrote and the end
+			// checks below do not run again until the round is left.
+			if (this.roundended)
+			{
+				return;
+			}
 			GameObject.Find("Enemyslefttext").GetComponent<Text>().text = "" + PlayGame.enemysleft;
 			GameObject.Find("Enemyskilledtext").GetComponent<Text>().text = "" + PlayGame.enemyskilled;
 			GameObject.Find("PlayerHPtext").GetComponent<Text>().text = PlayGame.playerhp + " / 100";
-			// noenemysleft ends the round as a win and sets bpadded, so the playerhp branch below
-			// pays nothing more in the same frame.
+			// The win is checked first, so a frame in which the last enemy falls and playerhp
+			// reaches zero counts as a win. Either ending runs once per round.
 			if (PlayGame.enemysleft <= 0f)
 			{
 				this.noenemysleft();
 			}
-			// This branch runs every frame while playerhp is at or below zero, so each frame
-			// destroys one more enemy clone found by name.
-			if (PlayGame.playerhp <= 0)
-			{
-				GameObject.Find("PlayerHPtext").GetComponent<Text>().text = "0";
-				Destroy(GameObject.Find("Enemy Btn(Clone)"));
-				Debug.Log("Rank " + (PlayGame.enemysleft + 1f));
-				// The reward is kills divided by a quarter of the enemies left, times 85. For
-				// example, 20 kills with 40 left gives 20 / 10 * 85 = 170 BP at rank 41. bpadded
-				// keeps the payment to one per round, and Playbtn clears it.
-				if (!this.bpadded)
-				{
-					Values.BP += PlayGame.enemyskilled / (PlayGame.enemysleft / 4f) * 85f;
-					FarmscreenHandler.Savevalues();
-					Debug.Log("You got " + (PlayGame.enemyskilled / (PlayGame.enemysleft / 4f) * 85f).ToString("F2") + " BP");
-					this.bpadded = true;
-				}
-				// The Find check keeps the result panel to a single copy while this branch repeats
-				// each frame.
-				if (!GameObject.Find("Gameresult(Clone)"))
-				{
-					this.showgameresult(PlayGame.enemysleft + 1f, PlayGame.enemyskilled, PlayGame.enemyskilled / (PlayGame.enemysleft / 4f) * 85f);
-				}
+			else if (PlayGame.playerhp <= 0)
+			{
+				this.playerdefeated();
 			}
 		}
 	}
@@ -106,11 +92,13 @@
 		// zeroed when a round is left, not here.
 		this.countdown = 5f;
 		this.bpadded = false;
+		this.roundended = false;
 		PlayGame.gamestarted = true;
 		this.cdstart = true;
 		PlayGame.enemysleft = 99f;
 		PlayGame.playerhp = 100;
-		// The coroutine is kept so that cancelGame and backtomain can stop the spawning.
+		// The coroutine is kept so that the end of the round, cancelGame and backtomain can stop
+		// the spawning.
 		this.tostop = StartCoroutine(startGame());
 	}
 
@@ -187,9 +175,27 @@
 
 	public void cancelGame()
 	{
-		// Leaves a round early with no BP paid. Spawning stops, every Enemy-tagged object is
-		// destroyed and round state returns to the values Playbtn expects.
+		// Leaves a round through the exit button. A round left before it ends pays no BP; a round
+		// that has already ended keeps the BP it paid, and its result panel goes with the rest.
+		this.leaveround();
+	}
+
+	/// <summary>
+	/// Puts the round state back to its starting values and restores the menu, whichever button
+	/// leaves the round. Spawning and any running smoke stop, every Enemy-tagged object is
+	/// destroyed and every round panel is removed.
+	/// </summary>
+	private void leaveround()
+	{
 		StopCoroutine(this.tostop);
+		// A smoke still running would otherwise clear enemysmoked on its own schedule, possibly
+		// during a later round, so it is stopped and cleared here.
+		if (this.smoketostop != null)
+		{
+			StopCoroutine(this.smoketostop);
+			this.smoketostop = null;
+		}
+		PlayGame.enemysmoked = false;
 		GameObject[] array = GameObject.FindGameObjectsWithTag("Enemy");
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -205,8 +211,10 @@
 		this.grenadeused = false;
 		this.smokegrenadeused = false;
 		PlayGame.currentflashedenemys = 0;
-		this.menuedeactivate = true;
+		PlayGame.enemyflashed = false;
 		PlayGame.gamestarted = false;
+		this.cdstart = false;
+		this.roundended = false;
 		// Menuepanel and Airdrop are re-shown through cached references, since Find cannot see
 		// inactive objects.
 		this.Menuepanel.SetActive(true);
@@ -215,13 +223,17 @@
 		GameObject.Find("Inventar").GetComponent<Button>().interactable = true;
 		GameObject.Find("Settings").GetComponent<Button>().interactable = true;
 		this.menuedeactivate = false;
+		// adtoactivate is set only if an Ad existed when Playbtn ran.
+		if (this.adtoactivate)
+		{
+			this.adtoactivate.SetActive(true);
+		}
 		Destroy(GameObject.Find("Gameobjects Panel 1(Clone)"));
 		Destroy(GameObject.Find("Gamestart Panel(Clone)"));
-		this.cdstart = false;
-		// adtoactivate is set only if an Ad existed when Playbtn ran.
-		if (this.adtoactivate)
-		{
-			this.adtoactivate.SetActive(true);
+		// A result panel left in place would stop the next round's result from being shown.
+		if (GameObject.Find("Gameresult(Clone)"))
+		{
+			Destroy(GameObject.Find("Gameresult(Clone)"));
 		}
 		if (GameObject.Find("Startcountdown(Clone)"))
 		{
@@ -231,9 +243,10 @@
 
 	public void usegrenade()
 	{
-		// One frag per round, and none during the countdown. It kills every Enemy-tagged object at
-		// once: with 7 on screen and 60 left, enemysleft becomes 53 and enemyskilled rises by 7.
-		if (Values.grenadesown >= 1 && !this.grenadeused && !this.cdstart)
+		// One frag per round, and none during the countdown or after the round has ended. It kills
+		// every Enemy-tagged object at once: with 7 on screen and 60 left, enemysleft becomes 53
+		// and enemyskilled rises by 7.
+		if (Values.grenadesown >= 1 && !this.grenadeused && !this.cdstart && !this.roundended)
 		{
 			this.grenadeused = true;
 			int num = GameObject.FindGameObjectsWithTag("Enemy").Length;
@@ -258,9 +271,10 @@
 
 	public void useflashgrenade()
 	{
-		// One flash per round. currentflashedenemys is set to the number of enemies on screen now,
-		// and Update ends the flash when that count reaches zero.
-		if (Values.flashgrenadesown >= 1 && !this.flashgrenadeused && !this.cdstart)
+		// One flash per round, and none during the countdown or after the round has ended.
+		// currentflashedenemys is set to the number of enemies on screen now, and Update ends the
+		// flash when that count reaches zero.
+		if (Values.flashgrenadesown >= 1 && !this.flashgrenadeused && !this.cdstart && !this.roundended)
 		{
 			this.flashgrenadeused = true;
 			PlayGame.enemyflashed = true;
@@ -272,48 +286,95 @@
 
 	public void usemokegrenade()
 	{
-		// The checks live inside the coroutine, so a refused throw simply ends it.
-		StartCoroutine(this.throwsmokegrenade());
-	}
-
-	private IEnumerator throwsmokegrenade()
-	{
-		if (Values.smokegrenadesown >= 1 && !this.smokegrenadeused && !this.cdstart)
-		{
-			// The smoke lasts 5 s from the throw, after which enemysmoked is cleared.
+		// One smoke per round, and none during the countdown or after the round has ended. The
+		// checks come before the coroutine starts, so smoketostop always holds the smoke that is
+		// actually running.
+		if (Values.smokegrenadesown >= 1 && !this.smokegrenadeused && !this.cdstart && !this.roundended)
+		{
 			this.smokegrenadeused = true;
 			PlayGame.enemysmoked = true;
 			Values.smokegrenadesown--;
 			GameObject.Find("usemokegrenade").GetComponent<Button>().interactable = false;
-			yield return new WaitForSeconds(5f);
-			PlayGame.enemysmoked = false;
-		}
-	}
-
-	/// <summary>
-	/// Same end-of-round path as playerhp reaching zero, reached when no enemies remain. A frag or
-	/// escapes in one frame can take the count below zero, so it is set to zero first. The reward
-	/// divides by the rank (enemies left plus one) in place of the enemies left, so it pays what a
-	/// round lost with one enemy left pays for the same kills.
+			this.smoketostop = StartCoroutine(this.throwsmokegrenade());
+		}
+	}
+
+	private IEnumerator throwsmokegrenade()
+	{
+		// The smoke lasts 5 s from the throw, after which enemysmoked is cleared.
+		yield return new WaitForSeconds(5f);
+		PlayGame.enemysmoked = false;
+		this.smoketostop = null;
+	}
+
+	/// <summary>
+	/// Ends the round as a win, reached when no enemies remain. A frag or escapes in one frame can
+	/// take the count below zero, so it is set to zero first. The reward divides by the rank
+	/// (enemies left plus one) in place of the enemies left, so it pays what a round lost with one
+	/// enemy left pays for the same kills. With all 99 killed, the rank is 1 and the reward is
+	/// 99 / 0.25 * 85 = 33660 BP.
 	/// </summary>
 	public void noenemysleft()
 	{
 		PlayGame.enemysleft = 0f;
+		this.finishround(PlayGame.enemysleft + 1f);
+	}
+
+	/// <summary>
+	/// Ends the round as a loss, reached when playerhp falls to zero with enemies still left. The
+	/// reward is kills divided by a quarter of the enemies left, times 85: 20 kills with 40 left
+	/// gives 20 / 10 * 85 = 170 BP at rank 41.
+	/// </summary>
+	private void playerdefeated()
+	{
+		this.finishround(PlayGame.enemysleft);
+	}
+
+	/// <summary>
+	/// The end-of-round path shared by a win and a loss, run once per round. Spawning stops, every
+	/// enemy still on screen is removed, the grenade buttons are switched off so unused grenades
+	/// stay in stock, and the counters are written one last time. BP is paid once (guarded by
+	/// bpadded) and the result panel is shown.
+	/// </summary>
+	private void finishround(float rewarddivisor)
+	{
+		this.roundended = true;
+		if (this.tostop != null)
+		{
+			StopCoroutine(this.tostop);
+		}
+		GameObject[] array = GameObject.FindGameObjectsWithTag("Enemy");
+		for (int i = 0; i < array.Length; i++)
+		{
+			Destroy(array[i]);
+		}
+		GameObject.Find("usegrenade").GetComponent<Button>().interactable = false;
+		GameObject.Find("useflashgrenade").GetComponent<Button>().interactable = false;
+		GameObject.Find("usemokegrenade").GetComponent<Button>().interactable = false;
+		GameObject.Find("Enemyslefttext").GetComponent<Text>().text = "" + PlayGame.enemysleft;
+		GameObject.Find("Enemyskilledtext").GetComponent<Text>().text = "" + PlayGame.enemyskilled;
 		GameObject.Find("PlayerHPtext").GetComponent<Text>().text = "0";
-		Destroy(GameObject.Find("Enemy Btn(Clone)"));
 		Debug.Log("Rank " + (PlayGame.enemysleft + 1f));
+		float reward = this.roundreward(rewarddivisor);
 		if (!this.bpadded)
 		{
-			// With all 99 killed, the rank is 1 and the reward is 99 / 0.25 * 85 = 33660 BP.
-			Values.BP += PlayGame.enemyskilled / ((PlayGame.enemysleft + 1f) / 4f) * 85f;
+			Values.BP += reward;
 			FarmscreenHandler.Savevalues();
-			Debug.Log("You got " + (PlayGame.enemyskilled / ((PlayGame.enemysleft + 1f) / 4f) * 85f).ToString("F2") + " BP");
-		}
-		this.bpadded = true;
+			Debug.Log("You got " + reward.ToString("F2") + " BP");
+			this.bpadded = true;
+		}
 		if (!GameObject.Find("Gameresult(Clone)"))
 		{
-			this.showgameresult(PlayGame.enemysleft + 1f, PlayGame.enemyskilled, PlayGame.enemyskilled / ((PlayGame.enemysleft + 1f) / 4f) * 85f);
-		}
+			this.showgameresult(PlayGame.enemysleft + 1f, PlayGame.enemyskilled, reward);
+		}
+	}
+
+	/// <summary>
+	/// Kills divided by a quarter of the given divisor, times 85.
+	/// </summary>
+	private float roundreward(float rewarddivisor)
+	{
+		return PlayGame.enemyskilled / (rewarddivisor / 4f) * 85f;
 	}
 
 	/// <summary>
@@ -332,33 +393,8 @@
 
 	public void backtomain()
 	{
-		// Performs the same reset as cancelGame, and also removes the result panel.
-		StopCoroutine(this.tostop);
-		if (this.adtoactivate)
-		{
-			this.adtoactivate.SetActive(true);
-		}
-		this.playbtn.SetActive(true);
-		Destroy(this.exitbtntoinst);
-		this.countdown = 5f;
-		PlayGame.enemyskilled = 0f;
-		PlayGame.enemysleft = 99f;
-		PlayGame.playerhp = 100;
-		this.flashgrenadeused = false;
-		this.grenadeused = false;
-		this.smokegrenadeused = false;
-		PlayGame.currentflashedenemys = 0;
-		this.menuedeactivate = true;
-		PlayGame.gamestarted = false;
-		this.Menuepanel.SetActive(true);
-		this.Airdrop.SetActive(true);
-		GameObject.Find("Shop").GetComponent<Button>().interactable = true;
-		GameObject.Find("Inventar").GetComponent<Button>().interactable = true;
-		GameObject.Find("Settings").GetComponent<Button>().interactable = true;
-		this.menuedeactivate = false;
-		Destroy(GameObject.Find("Gameobjects Panel 1(Clone)"));
-		Destroy(GameObject.Find("Gamestart Panel(Clone)"));
-		Destroy(GameObject.Find("Gameresult(Clone)"));
+		// Leaves the round from the result panel, with the same reset as cancelGame.
+		this.leaveround();
 	}
 
 	public GameObject exitbtn;
@@ -400,6 +436,11 @@
 	/// </summary>
 	public bool bpadded;
 
+	/// <summary>
+	/// Set once the round has been won or lost; Playbtn and leaving the round clear it.
+	/// </summary>
+	public bool roundended;
+
 	public static bool gamestarted;
 
 	/// <summary>
@@ -424,4 +465,6 @@
 	public static bool gameongoing;
 
 	private Coroutine tostop;
+
+	private Coroutine smoketostop;
 }
